The nailing preview draws every nailing line of a sheathing layer at once. Each line carries a spacing type, but someone checking a layout has no way to look at the lines of one type on their own, and on a densely nailed panel they overlap visually and are hard to review. Let a caller of DrawNailingLines limit the preview to one or more spacing types. When no type is asked for, the preview must behave exactly as it does now. A limited preview should not spend a view regeneration on parts where it draws nothing.

DrawNailingLines takes a host and a layer, runs Export, and for each part asks CncNailingCalculator.GetNailingCurvesSorted for the curves. It then hands every nailingCurve.C to DrawUtils.DrawCurve. The spacing type is never consulted on the way, although the NailingCurve constructor receives one and stores it beside the curve. The preview therefore mixes all types, and all that reaches the drawing call is bare geometry with nothing to tell the lines apart.

The type matters, because the export code in ComponentOperation matches its settings against NailingSpacingType to decide how densely a line is nailed. A person checking a layout probably wants to confirm one group at a time, for instance that the lines meant for one spacing sit where they should. The information is already on the object in the loop, so the gap is only that the caller cannot say which types to draw.

I add the choice as a trailing params array of NailingLineOffsetType on the existing method. CncNailingCalculator calls DrawNailingLines with a host and a layer only, and that call still compiles and arrives with an empty array, which I read as "draw everything". A single optional value would also work, but it would limit the preview to one type or all of them, and a combination of two is a reasonable thing to ask for. A separate method would duplicate the loop and its refresh handling for no gain. An explicit null array is treated like an empty one, since params permits it.

Filtering belongs after the sorting call and not inside Export. Export returns the nailing information that other code consumes, and a preview preference has no business changing it. Leaving the calculation alone also means the limited preview shows exactly the lines the full one would show, in the same order, with some left out. The cost is that all lines are still calculated even when few are drawn, which I accept because the aim is readability and not a faster analysis. The membership check itself goes on NailingCurve, next to the value it tests, so the loop reads as a plain question to the curve.

Regeneration needs some care. Today RegenerateWithRefreshActiveView runs once per part regardless of how many curves the part has. In a limited preview, a part whose lines are all filtered out leaves the document untouched by this loop, so regenerating for it is waste. I keep a flag per part that starts true in the unlimited case and otherwise turns true only once a curve is drawn. Starting it from the unlimited case matters: a part without any curves is regenerated today, and the plain two-argument call should go on doing that. The closing RefreshActiveView call stays unconditional.

Take a layer with two parts. The first has three curves of one type and two of another, and the second has four curves, all of the other type. Today that gives nine drawn curves, two regenerations and one final refresh. With no types passed the new loop gives the same nine, two and one. Limited to the first type, it draws three curves, regenerates once for the first part, skips the second, and still does the final refresh. Limited to both types, it is back to nine curves and two regenerations.

One ambiguity remains. A requested type that no line carries yields an empty preview, and since an exception also stops drawing silently, the two outcomes look alike on screen. That silence is documented on the method and applies to the full preview as well, so I leave it as it is and state in the parameter comment that lines of other types are left out. The summary also has to change, because its claim of a regeneration after each part no longer holds for a limited preview.

The membership check is easy to pin down without a model: a NailingCurve built with a given type should answer true for a collection holding that type, alone or among others, and false for a collection of different types or an empty one. The empty case is worth fixing in a test, because "empty means everything" is decided in DrawNailingLines and not in the curve. The drawing itself needs an open Revit document, so I would check there that the two-argument call still draws all lines, and that a limited call draws only the requested ones.

@@ -3,7 +3,8 @@
  * parts, the beams of the frame closest to the layer, the offset from the part face to the framing
  * face and a nailing direction. Export builds a new engine on every call, using a beam filter
  * bound to that closest frame. DrawNailingLines runs Export and draws the sorted curves of each
- * part. NailingCurve holds one curve and its spacing type.
+ * part, either all of them or only those of the requested spacing types. NailingCurve holds one
+ * curve and its spacing type.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -46,21 +47,39 @@
 
         /// <summary>
         /// Regenerates and refreshes the view after each part's curves, then refreshes once more at
-        /// the end. An exception stops drawing silently.
+        /// the end. When the preview is limited to some spacing types, parts without a matching
+        /// curve are not regenerated. An exception stops drawing silently.
         /// </summary>
-        public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer)
+        /// <param name="frameHost">Host whose nailing lines are drawn.</param>
+        /// <param name="partLayer">Sheathing layer to draw the lines for.</param>
+        /// <param name="spacingTypes">
+        /// Spacing types to draw; lines of other types are left out. Pass none to draw every line.
+        /// </param>
+        public void DrawNailingLines(FramingHost frameHost, CompoundStructureLayerInfo partLayer, params NailingLineOffsetType[] spacingTypes)
         {
             try
             {
+                var drawAllTypes = spacingTypes == null || spacingTypes.Length == 0;
                 var partsNailingsInfos = this.Export(frameHost, partLayer);
                 foreach (var partNailingInfo in partsNailingsInfos)
                 {
                     var nailingCurves = CncNailingCalculator.GetNailingCurvesSorted(partNailingInfo, frameHost);
+                    // The full preview regenerates for every part, a limited one only for parts
+                    // that got at least one curve.
+                    var regeneratePart = drawAllTypes;
                     foreach (var nailingCurve in nailingCurves)
                     {
+                        if (drawAllTypes == false && nailingCurve.HasAnySpacingType(spacingTypes) == false)
+                        {
+                            continue;
+                        }
                         DrawUtils.DrawCurve(frameHost.Document, nailingCurve.C);
+                        regeneratePart = true;
                     }
-                    DocumentRefreshUtils.RegenerateWithRefreshActiveView(frameHost.Document);
+                    if (regeneratePart)
+                    {
+                        DocumentRefreshUtils.RegenerateWithRefreshActiveView(frameHost.Document);
+                    }
                 }
                 DocumentRefreshUtils.RefreshActiveView(frameHost.Document);
             }
@@ -152,5 +171,14 @@
             C = nailsCurve;
             NailingSpacingType = nailingSpacingType;
         }
+
+        /// <summary>
+        /// True when the spacing type of this line is one of the given types. An empty collection
+        /// matches nothing.
+        /// </summary>
+        public bool HasAnySpacingType(ICollection<NailingLineOffsetType> spacingTypes)
+        {
+            return spacingTypes.Contains(NailingSpacingType);
+        }
     }
 }
